Panning and rectangle zooming on the plot area should only follow a drag that starts there with a left press. Today, moving over the plot with the button already held pans from an old press position, so the axes jump. A drag that is cut short, because the mouse capture is lost, the tool is switched or the axes disappear, can leave the mouse captured or the zoom rectangle on screen. Such a drag should end cleanly: no zoom, no leftover rectangle, no held capture. A release should also leave another element's capture alone. Normal drags must work as before.

The mouse handlers decide what to do from two facts: which toolbar toggle is checked now, and whether the left button is down now. Neither says that a drag began on this panel. OnMouseMove pans whenever isMoveChecked is true and e.LeftButton is pressed, and it measures the distance from m_lastMouseDownPos, which only a press here sets. If the button goes down elsewhere and the pointer then enters the plot, that position belongs to an earlier drag.

The comment above the pan condition gives a handy scale: 40 pixels to the right gives pressMin − 10. Suppose the last move press was at X 300 with a minimum of 20, and the user later presses outside the plot and enters at X 100. The present lines compute a deltaX of −200, which on that scale puts the new minimum at 70, although nobody has grabbed the plot. With a flag that only a move press sets, the same movement leaves the minimum alone. A real press at 300 followed by a move to 100 still gives 70.

The second half of the problem is how a drag ends. The release handler returns early when either axis is missing, before it reaches any Mouse.Capture(null). It also releases the capture only if the move or zoom-in toggle is checked at that moment. A drag started with zoom-in and finished after the toolbar has changed to zoom-out therefore keeps the capture, and its rectangle stays in the adorner layer. With the capture held, later clicks meant for other controls in the window go to the plot.

The third case has no release at all. Windows can take the capture away during a drag, for instance when another window is activated. Nothing here reacts to that, so m_bInZoomAction stays true and the rectangle stays visible until some later press or release happens to clean up.

So what is missing is a record of the running drag. m_bInZoomAction already is that for zoom-in; it just isn't consulted where it matters. I add m_bInMoveAction beside it, both set on press. One alternative is to reset m_lastMouseDownPos when the pointer enters with the button held, but that would still pan from a press that was never made on the plot, and it does nothing for the capture or the rectangle. A single enum would be tidier, yet the press handler tests the two toggles independently, and two flags keep that intact.

Ending a drag splits into two small methods. endMouseAction clears both flags and releases the capture; cancelMouseAction does the same and also removes the rectangle if a zoom was running. The order inside endMouseAction matters: releasing the capture raises LostMouseCapture, and if the flags were still set, the new handler would treat a normal release as an interruption and take away the rectangle that is meant to fade out.

OnLostMouseCapture needs some care because the event bubbles. If a child holds the capture and the panel takes it over on a press, the child's loss arrives at the panel as well. Comparing Mouse.Captured with this separates the cases: when the panel is the holder, the drag goes on; otherwise it is cancelled. If no drag is running, the cancel finds both flags false and has nothing to undo.

On release I remember whether a zoom was running, end the action, and only then go into the zoom-in branch. That replaces the separate flag reset and capture release at the end of the branch. The early clearing still serves the fade, since zoomRectAnimationCompleted removes the rectangle only when m_bInZoomAction is false. Without axes the handler now cancels before returning. The zoom-out block after it keeps its own toggle check: it has no drag to track and goes on reacting to every release.

updateZoomRect gets the zoom flag as a condition of its own, so the rule holds for whoever calls it, and a rectangle that is already fading can't be reshaped by a button held for some other reason. This forces one reordering in the press handler: the flag has to be true before the first updateZoomRect call, or the new rectangle would miss its starting position.

For a tool switch I cancel in toolbar_toggleChanged when the toggle belonging to the running drag is no longer checked. Finishing the zoom at that point would apply a selection the user has just turned away from. For a pan there is nothing to undo; the axes stay where the last mouse move put them. If the button is still held after the switch, the new tool waits for a fresh press, except that zoom-out still acts on the release as it does now. I assume the toolbar raises the event after its toggle values have changed, which updateCursor already depends on.

One small difference is deliberate. With move checked, every release over the plot currently calls Mouse.Capture(null), whoever holds the capture. endMouseAction releases it only if the panel itself is the holder. The program also builds a background and a foreground panel on the same host, so both receive the same toggle event; as the flags belong to each instance, only the panel with a running drag cancels anything. The public members those callers use keep their signatures and behaviour.

Tests should pin down the interruptions as well as the ordinary path. Entering with the button held must leave both axis minimums unchanged, while a press and drag on the plot must give the same pan as before. Losing the capture, unchecking zoom-in, or losing an axis during a zoom drag must leave no rectangle, no capture and an unchanged range. A completed zoom drag must still zoom and let its rectangle fade, which guards the order in endMouseAction. A last case should have a child give its capture to the panel on the press and check that the drag survives.

@@ -175,7 +175,55 @@
 
         void toolbar_toggleChanged(object sender, EventArgs e)
         {
+            // A drag does not outlive the toggle it was started with.
+            if ((m_bInMoveAction && !hostingDraveNiaWPF.toolbar.isMoveChecked) || (m_bInZoomAction && !hostingDraveNiaWPF.toolbar.isZoomInChecked))
+            {
+                cancelMouseAction();
+            }
             updateCursor();
+        }
+
+        /// <summary>
+        /// The capture can be taken away in the middle of a drag, for example when another window
+        /// is activated. No release may follow, so the drag is given up here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so it also arrives when a child loses its capture to this panel.
+            if (Mouse.Captured != this)
+            {
+                cancelMouseAction();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags before releasing the capture, so that OnLostMouseCapture finds nothing
+        /// left to cancel.
+        /// </summary>
+        private void endMouseAction()
+        {
+            m_bInMoveAction = false;
+            m_bInZoomAction = false;
+            if (Mouse.Captured == this)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag without zooming and removes its zoom rectangle; a pan stays where it is.
+        /// </summary>
+        private void cancelMouseAction()
+        {
+            bool hasZoomRect = m_bInZoomAction;
+            endMouseAction();
+            if (hasZoomRect)
+            {
+                m_AdornerLayer.Remove(m_zoomRectAdorner);
+                m_zoomRectAdorner = null;
+            }
         }
 
         /// <summary>
@@ -199,6 +247,7 @@
             {
                 m_lastMouseDownPos = Mouse.GetPosition(this);
                 m_lastMouseDownCurrentMin = new Point(hostingDraveNiaWPF.firstXAxe.axeCore.currentMin, hostingDraveNiaWPF.firstYAxe.axeCore.currentMin);
+                m_bInMoveAction = true;
                 Mouse.Capture(this);
             }
 
@@ -220,8 +269,9 @@
                 m_zoomRectAdorner.xAxe = hostingDraveNiaWPF.firstXAxe;
                 m_zoomRectAdorner.yAxe = hostingDraveNiaWPF.firstYAxe;
                 m_AdornerLayer.Add(m_zoomRectAdorner);
+                // Set first, because updateZoomRect ignores calls outside a zoom-in drag.
+                m_bInZoomAction = true;
                 updateZoomRect();
-                m_bInZoomAction = true;
                 Focus();
                 Mouse.Capture(this);
             }
@@ -263,7 +313,7 @@
             // 100, drag 40 right gives newX = pressMin − 10. Y is subtracted the other way because
             // screen Y grows downward: dragging up 20 on a height of 200 with range 50 gives newY
             // = pressMin − 5.
-            if ((hostingDraveNiaWPF.toolbar.isMoveChecked) && (e.LeftButton == MouseButtonState.Pressed))
+            if ((m_bInMoveAction) && (e.LeftButton == MouseButtonState.Pressed))
             {
                 Point currentPos = Mouse.GetPosition(this);
                 double deltaX = currentPos.X - m_lastMouseDownPos.X;
@@ -287,18 +337,19 @@
 
             updateCursor();
 
-            if (hostingDraveNiaWPF.firstXAxe == null)
-                return;
-
-            if (hostingDraveNiaWPF.firstYAxe == null)
-                return;
-
-            if (hostingDraveNiaWPF.toolbar.isMoveChecked)
-            {
-                Mouse.Capture(null);
-            }
-
-            if (hostingDraveNiaWPF.toolbar.isZoomInChecked)
+            // Without axes there is nothing to zoom, but a running drag still has to end.
+            if ((hostingDraveNiaWPF.firstXAxe == null) || (hostingDraveNiaWPF.firstYAxe == null))
+            {
+                cancelMouseAction();
+                return;
+            }
+
+            // Ending the action here also lets zoomRectAnimationCompleted remove the adorner once
+            // the fade ends.
+            bool finishZoomIn = m_bInZoomAction;
+            endMouseAction();
+
+            if (finishZoomIn)
             {
                 Point currentPos = Mouse.GetPosition(this);
                 // A near-click zooms around the pointer. Y is flipped because screen Y grows
@@ -328,10 +379,6 @@
                         m_zoomRectAdorner.BeginAnimation(OpacityProperty, animation);
                     }
                 }
-                // Clearing this flag lets zoomRectAnimationCompleted remove the adorner once the
-                // fade ends.
-                m_bInZoomAction = false;
-                Mouse.Capture(null);
             }
 
             // Zoom-out reacts to every release, drag or not, using the same flipped-Y centre as
@@ -389,11 +436,12 @@
 
         /// <summary>
         /// Builds the selection from the press point to the pointer clamped inside the panel. The
-        /// aspect lock applies only when Ctrl is the sole modifier.
+        /// aspect lock applies only when Ctrl is the sole modifier. Does nothing outside a zoom-in
+        /// drag, so a rectangle that is fading out keeps its shape.
         /// </summary>
         private void updateZoomRect()
         {
-            if (m_zoomRectAdorner == null)
+            if ((!m_bInZoomAction) || (m_zoomRectAdorner == null))
                 return;
 
             Point startPointMouse = m_lastMouseDownPos;
@@ -521,9 +569,14 @@
         Point m_lastMouseDownCurrentMin;
 
         /// <summary>
-        /// True from a zoom-in press until its release.
+        /// True from a zoom-in press on this panel until its release or cancellation.
         /// </summary>
         bool m_bInZoomAction = false;
+
+        /// <summary>
+        /// True from a move press on this panel until its release or cancellation.
+        /// </summary>
+        bool m_bInMoveAction = false;
                 
         #endregion
     }
